Balances, transactions and exchange orders each carry two amounts for the same money in different currencies, but none of them says at what rate one was converted into the other. Anyone who wants to show that rate has to divide the figures themselves, choose the direction, and deal with missing or zero amounts each time. Let each of these three records report the conversion rate its own amounts imply, as a positive number, or nothing when it cannot be worked out. The payloads sent and received must stay exactly as they are.

The file's own header sums up the present state: none of the classes has behaviour, and all state is plain get/set properties. That suits a data contract, but it leaves one natural question unanswered. A balance and a transaction each have an amount and a local amount, and an exchange order has a from-currency and a to-currency. In all three the conversion rate is implied by the figures, yet nothing gives it to the reader.

The division itself is trivial; the decisions around it are not. Someone has to settle which amount goes on top, what a missing figure means, what to do with zero, and whether a sign should survive. If each consumer settles these alone, two screens can show reciprocal rates for the same booking, or one can fail on a zero amount that another handles. The contracts know which figure is which, so the answer belongs beside them.

I fix the direction as units of the target per one unit of the source. For a balance and a transaction that means local amount over amount; for an exchange order it means to-currency over from-currency. The two cases deserve different names: the first is a local rate, the second is the rate of the order itself. A transaction with a nested exchange block could have both, and they need not agree, so the transaction method speaks only about its own two amounts and does not reach into the order.

Take a transaction with Amount 100 and AmountLocal 2512.50. Under the present lines a caller can read those two numbers and nothing more. Under the new ones, GetLocalRate returns 25.125. For an exchange order with -200 on the from side and 5020 on the to side, plain division would give -25.1, while GetRate returns 25.1. A negative rate has no useful meaning, and each record has a direction field of its own, so I take the absolute value.

Zero needs care on both sides. A zero source cannot be divided by, and decimal division would throw. A zero target would divide cleanly and yield 0, but a rate of 0 is not a rate; besides, a Currency whose amount was never set also reads as 0, so the result would present missing data as fact. I therefore return null if either figure is null or zero. An order with only one of its two currencies filled in gives null by the same path, because the null-conditional access turns an absent Currency into an absent amount.

I choose methods rather than read-only properties. With explicit data contracts a property without a DataMember attribute should stay out of the payload anyway, but a method removes the question for any serializer, and it also stays out of code that works through properties by name. The transaction display settings already refer to contract properties through nameof, so some display code probably looks them up that way, and an extra get-only property could turn up where nobody expects it. Adding the rate as a real payload member is the other obvious route, and I reject it: it would change what goes over the wire, and a stored rate could contradict the amounts beside it.

The rule lives in one small internal helper, ImpliedRate, which all three methods call. Three copies of the null and zero checks would be short, but they are exactly the part that must not drift apart. Keeping it internal means the public surface grows only by the three methods. It goes at the end of the file, after Transfer, since it is not a contract and should not sit among the serialized shapes as if it were one.

I leave the result unrounded. The amounts are probably already rounded to the currency's smallest unit, so the quotient only approximates the rate the bank applied, and for very small amounts the gap can be large. That is why the comments say implied. How many decimals to show is a display choice, and rounding here would take it away from the caller. An order from 3 to 1 gives 0.333 and so on, to the full precision of decimal. Extreme amounts could in principle overflow the division, but money figures do not come near that, so I add no handling for it.

The header sentence about having no behaviour becomes false, so it has to change too. The new wording says what the single exception is and that it is never serialized, which is what a reader of a contracts file most needs to know. The existing properties and their attributes need no change, so code that builds or reads these objects today carries on as before.

Tests should pin the direction first, using the 100 and 2512.50 pair on both a balance and a transaction, since swapped arguments would still return a plausible number. They should then cover a null on each side, a zero on each side, an order missing either Currency, and the mixed-sign order that must give 25.1. One more check is worth having: serialize a balance with both amounts set and confirm that no rate key appears.

@@ -5,8 +5,9 @@
  * "account-data" namespace, and each DataMember name fixes the hyphenated key that appears in the
  * payload, whatever the C# property is called. Transaction is the hub: flat booking fields plus
  * optional nested blocks (Exchange, Transfer, Card, Branch, StandingOrder, Coordinates, Media,
- * Pfm, Party), and Transfer and ExchangeOrder in turn nest Address and Currency. None of the
- * classes has behaviour; all state is plain get/set properties.
+ * Pfm, Party), and Transfer and ExchangeOrder in turn nest Address and Currency. All state is
+ * plain get/set properties; the only behaviour is the conversion rate that Balance, Transaction
+ * and ExchangeOrder derive from their own amounts, which is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         /// </summary>
         [DataMember(Name = "calculated", EmitDefaultValue = false)]
         public DateTime? Calculated { get; set; }
+
+        /// <summary>
+        /// Local units per one unit of the balance currency, as implied by AmountLocal and Amount;
+        /// null when either figure is missing or zero. Not part of the payload.
+        /// </summary>
+        public decimal? GetLocalRate()
+        {
+            return ImpliedRate.Between(Amount, AmountLocal);
+        }
     }
 
     [Serializable]
@@ -216,6 +226,15 @@
         /// </summary>
         [DataMember(Name = "status-date", EmitDefaultValue = false)]
         public DateTime StatusDate { get; set; }
+
+        /// <summary>
+        /// Units of ToCurrency per one unit of FromCurrency, as implied by their amounts; null when
+        /// either currency is missing or has a zero amount. Not part of the payload.
+        /// </summary>
+        public decimal? GetRate()
+        {
+            return ImpliedRate.Between(FromCurrency?.Amount, ToCurrency?.Amount);
+        }
     }
 
     [Serializable]
@@ -462,6 +481,16 @@
 
         [DataMember(Name = "party", EmitDefaultValue = false)]
         public Party Party { get; set; }
+
+        /// <summary>
+        /// Local units per one unit of the transaction currency, as implied by AmountLocal and
+        /// Amount; null when either figure is missing or zero. The nested Exchange is not consulted
+        /// and has a rate of its own. Not part of the payload.
+        /// </summary>
+        public decimal? GetLocalRate()
+        {
+            return ImpliedRate.Between(Amount, AmountLocal);
+        }
     }
 
     /// <summary>
@@ -524,4 +553,26 @@
         [DataMember(Name = "instructed-amount", EmitDefaultValue = false)]
         public Currency InstructedAmount { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the rates derived by Balance, Transaction and ExchangeOrder; not a data
+    /// contract itself.
+    /// </summary>
+    internal static class ImpliedRate
+    {
+        /// <summary>
+        /// Units of target per one unit of source, always positive and not rounded. Zero on either
+        /// side gives null: a zero source cannot be divided by, and 0 is also what a Currency whose
+        /// amount was never set reports.
+        /// </summary>
+        public static decimal? Between(decimal? source, decimal? target)
+        {
+            if (source == null || target == null || source == 0m || target == 0m)
+            {
+                return null;
+            }
+
+            return Math.Abs(target.Value / source.Value);
+        }
+    }
 }
